The BMI control spells out its event wiring and cross-thread calls the long way. Every subscribe and unsubscribe builds its delegate explicitly, the guarded code that unhooks the weight and height rows appears in full both before the lookup and in disposal, and each re-queue onto the UI thread wraps a single call in a multi-line anonymous method. This buries the rule that matters: each source row carries exactly one subscription. Please make this wiring short and state the unhooking once. Nothing that users or calling code see should change.

The control listens to two source rows, `observationWeight` and `observationHeight`, and the same handler, `observation_RowUpdateComplete`, hangs on both. Before rows are looked up again the handler comes off, and the comment there gives the reason: a row found a second time would otherwise carry two subscriptions and call `Calculate` twice per edit. Disposal takes the handler off as well, so that the rows stop holding a disposed control. These are two moments with one job, and today the job is written out in full at both.

The second awkwardness is the form of each statement. Every `+=` and `-=` constructs `new EventHandler<EntityObjectEventArgs>(...)` around the method name, so the lines are long and differ only in the operator and the row, which sit far from the part the eye is drawn to. C# converts a method name to the event's delegate type by itself, so the constructor call tells the reader nothing the event declaration does not already fix.

The third is the thread hop. In both `Calculate` and `AssignValues`, the `InvokeRequired` branch passes `BeginInvoke` an anonymous method whose whole body is one call back to the method it stands in. That is four lines to say "queue this method". Casting the method name to `MethodInvoker` says it in one, and I keep the cast because `BeginInvoke` takes a general `Delegate`, which a bare method name does not convert to.

For the unhooking I add a private `DetachSourceRows` that holds the two null checks and the two `-=` statements, and call it from the lookup and from `Dispose`. Shortening the statements alone would leave the same eight-line block in two places, and if a third source row were ever added, someone could unhook it in one place and forget the other. Subscribing happens in one place only, so it stays inline with the short form; a matching attach helper would have a single caller and would only move code about.

I considered letting the helper also set both fields to null, since `Dispose` does that straight afterwards. I decided against it. The lookup reassigns both fields anyway, and clearing them early would change what the control holds if that lookup were to throw halfway. The helper therefore only removes handlers, its summary says the fields keep their rows, and `Dispose` goes on clearing them itself. Keeping one delegate instance in a field and reusing it is another way to shorten the lines, but it adds state for no gain.

The point that needs care is whether removal still matches. A delegate made from a method name is a new object each time, just as the one made with `new` is, and `-=` compares by target and method instead of by reference. Both forms produce an `EventHandler<EntityObjectEventArgs>` bound to this control and the same method, so they are equal and the removal finds the earlier subscription. The same holds for `_observationOrder_RowUpdateComplete`, which `AssignValues` takes off before `FindWeightHeightValues` and puts back after it. That order matters and I leave it exactly as it is.

Take an order with a weight row and no height row, loaded twice, where the second lookup returns the same weight object. Under the present lines the first pass leaves one handler on the weight row and skips the null height; the second pass removes that handler and adds one, so the count is 1. Under the new lines `DetachSourceRows` removes it through the same null checks and the short `+=` adds one, so the count is again 1. An update to that row calls the handler once in either version.

For the thread hop, suppose `Calculate` is entered from a worker thread. Today `InvokeRequired` is true, the anonymous method is queued, the method returns, and the UI thread later runs the wrapper, which calls `Calculate`. With `(MethodInvoker)Calculate` the UI thread runs `Calculate` directly. Both methods are overrides, and a delegate made from a virtual method on `this` binds to the same override a plain call would reach, so a derived control would see no difference either. The `return` after the call stays, so the worker still leaves without touching the label.

On the outside, nothing moves. `ControlBasicVitalEntry` creates the control with its parameterless constructor and calls `CalculateBMI()`, and neither signature is involved. The new method is private; the only risk is a member of the same name in a base class, which is improbable and would show up as a compiler warning. The existing comments about double subscriptions and disposed controls remain true, since the calls sit right under them.

A test should pin the subscription count, because that is what a mistake here would break. Loading the same order twice and then completing one update on the weight row should run the handler once. After disposal, an update on either row should not reach the control, and disposing with one or both rows absent should not throw. A further check that `Calculate` called off the UI thread ends up updating the label there would cover the shortened `BeginInvoke`.

@@ -65,14 +65,7 @@
             // Handlers are detached before the rows are looked up again, because a row found a
             // second time would otherwise carry two subscriptions and call Calculate twice per
             // edit.
-            if (observationWeight != null)
-            {
-				observationWeight.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
-            }
-			if (observationHeight != null)
-			{
-				observationHeight.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
-			}
+            DetachSourceRows();
 
 			// Both lookups are filtered by the current order's uid, so only values from the same
 			// order feed the result.
@@ -84,14 +77,31 @@
 
             if (observationWeight != null)
             {
-				observationWeight.RowUpdateComplete += new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
+				observationWeight.RowUpdateComplete += observation_RowUpdateComplete;
             }
 			if (observationHeight != null)
 			{
-				observationHeight.RowUpdateComplete += new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
+				observationHeight.RowUpdateComplete += observation_RowUpdateComplete;
 			}
 
 			Calculate();
+        }
+
+        /// <summary>
+        /// Takes observation_RowUpdateComplete off both source rows, skipping a row that was never
+        /// found. Only the handlers are removed; the fields keep their rows, so a caller that is
+        /// finished with them has to clear the fields itself.
+        /// </summary>
+        private void DetachSourceRows()
+        {
+            if (observationWeight != null)
+            {
+                observationWeight.RowUpdateComplete -= observation_RowUpdateComplete;
+            }
+            if (observationHeight != null)
+            {
+                observationHeight.RowUpdateComplete -= observation_RowUpdateComplete;
+            }
         }
 
         /// <summary>
@@ -103,10 +113,7 @@
             if (InvokeRequired)
             {
                 // Launch on thread.
-                BeginInvoke((MethodInvoker)delegate ()
-                 {
-                     Calculate();
-                 });
+                BeginInvoke((MethodInvoker)Calculate);
                 return;
             }
 
@@ -203,10 +210,7 @@
             if (InvokeRequired)
             {
                 // Launch on thread.
-                BeginInvoke((MethodInvoker)delegate ()
-                 {
-                     AssignValues();
-                 });
+                BeginInvoke((MethodInvoker)AssignValues);
                 return;
             }
 
@@ -223,9 +227,9 @@
                 // The order handler is detached during the lookup so the lookup cannot call itself
                 // through that handler, and it is attached again afterwards without creating a
                 // duplicate.
-                _observationOrder.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(_observationOrder_RowUpdateComplete);
+                _observationOrder.RowUpdateComplete -= _observationOrder_RowUpdateComplete;
                 FindWeightHeightValues();
-                _observationOrder.RowUpdateComplete += new EventHandler<EntityObjectEventArgs>(_observationOrder_RowUpdateComplete);
+                _observationOrder.RowUpdateComplete += _observationOrder_RowUpdateComplete;
             }
 
             // Loading counts as unmodified, even though Calculate ran inside the lookup.
@@ -301,14 +305,7 @@
 
             // Detaching here stops the source rows from keeping references to this disposed
             // control and calling into it.
-            if (observationWeight != null)
-            {
-				observationWeight.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
-            }
-			if (observationHeight != null)
-			{
-				observationHeight.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(observation_RowUpdateComplete);
-			}
+            DetachSourceRows();
 
 			observationWeight = null;
 			observationHeight = null;
